Normalizing text returns the new string and a flag saying whether spacing still lines up with the input. When the flag is false, a caller that holds offsets into the normalized text, such as a word break or a highlighted hit, has no way to find the matching place in the original.

Callers should be able to ask, for a single string and a language, where each character of the normalized text came from in the original, including its end, across all the rules that ran. Existing calls must keep returning the same text and flag.

The normalizer reports what happened to a string in two ways: the new text and a boolean called aligementValid. The boolean is enough while nothing has shifted, since a caller can then use the same offsets on both strings. Once it is false, it says only that offsets can no longer be trusted, not how they moved. The information exists for a moment inside each replacement and is then thrown away.

The loss happens at the replacement calls themselves. The regex branch of the rule's Apply uses _Regex.Replace and the literal branch uses input.Replace, and both hand back only a string. By the time the rule set or the normalizer sees the result, the match positions are gone. Comparing input and output afterwards would be guesswork, because several rules may have touched the same stretch of text. So the tracking has to sit where the replacement is made and be carried upwards.

The representation I settle on is an int array with one entry per character of the current text, holding that character's index in the original input, plus one final entry for the end of the text. The final entry matters for two reasons. A caller with an exclusive end offset can look it up without a special case, and a zero-width match at the very end of the text has a valid entry to read from.

Inside a replaced stretch there are two cases. If the replacement has the same length as the match, characters pair up one to one, which is what a caller expects when one character class is folded into another. If the lengths differ, there is no honest way to pair individual characters, so every character of the replacement points at the start of the match. I prefer that to spreading positions proportionally, which would look precise and mean nothing.

The rules run in sequence, so positions must compose. I pass the array by reference through every rule: each replacement reads the old entries and writes new ones that still refer to the very first input. Suppose a literal rule turns \u2026 into three dots and a later rule turns curly quotes into straight ones. For a four-character input made of an opening curly quote, the letter a, the ellipsis and a closing curly quote, the final text has six characters and the array is 0, 1, 2, 2, 2, 3, 4. The closing quote sits at index 5 when the second rule finds it, yet it still maps to 3.

A smaller input shows the difference from today. Take a rule with Find set to \u2026, Replace set to three dots and UseRegEx false, and the input a\u2026b. The present lines produce a...b and false, and a caller wanting the position of b in the input can only search for it. With the new lines the text and the flag are the same, and the positions are 0, 1, 1, 1, 2, 3: b at index 4 comes from index 2, and the end at 5 corresponds to 3.

The regex branch has a wrinkle: it keeps replacing until the text stops changing, because one pass can miss neighbouring matches. Each of those passes needs the same tracking, so both calls go through one helper. Take a regex rule that turns \s+ into a single space, and the input x, two spaces, y, space, z. The first pass gives "x y z" with positions 0, 1, 3, 4, 5, 6. The pattern still matches, so a second pass runs, but each match is now one space replaced by one space, the pairing is one to one, and neither text nor positions move before the loop breaks.

I considered a separate method that recomputes positions beside the existing code. That would duplicate the repeat-until-stable loop, and the two copies could drift until the positions describe a different text from the one returned. One code path with an optional array is safer. A null array means nobody wants positions, and in that case the helper calls exactly the same Replace methods as now, so the ordinary path keeps its results and pays only for a null check.

When positions are wanted, the helper walks the matches and builds the text itself. For regex rules it expands the replacement with Match.Result, which handles group references the same way Regex.Replace does. For literal rules it searches with the escaped Find text, which finds the same left-to-right, non-overlapping occurrences as string.Replace, and it inserts Replace verbatim, so a dollar sign in a literal replacement is not taken for a group reference.

The alignment flag is deliberately left alone. The decision about when aligementValid becomes false stays where it is, in both branches, and the positions are an addition beside it. Callers already depend on the flag: English text with an ellipsis is expected to report false, while curly quotes and full-width digits are expected to report true. Tying the flag to the new array would risk changing those answers for no benefit here.

The rule set's Apply needs care because it has two copies of the loop over ReplaceRules, one for rules that apply to any language and one for a matching language or its NeutralLang. Threading the array through both would mean two places to keep in step. I fold the two conditions into one test and keep a single loop. The evaluation order is the same: the all-languages flag is checked first, then the null check on ApplicableLanguages, then the language itself, then its neutral form. A rule set that does not apply leaves both text and positions untouched.

On the normalizer, the position-returning form exists both for a LanguageMap and for a language name, to match how callers already address single strings. Each starts from an array that maps every index to itself, with the extra end entry, so a string that no rule touches comes back with that identity mapping. The name-based form resolves the language through GetLanguageMap, so an unknown name should fail with InvalidDataException just as it does today. The existing signatures stay, and the new overloads differ in parameter count, so current calls bind as before. I leave the list-based form without positions, because nothing in the need asks for a batch.

There are limits worth stating in the comments. A regex replacement that reorders captured groups without changing length is paired by place, not by group, and a rule that matches surrounding context while changing length maps the whole stretch to its start. Both are coarse but never point outside the matched text, and entries never decrease from left to right, so a caller can still search the array.

Tests should pin the composed case with the ellipsis and quotes, the collapsing-spaces case that goes through the repeat loop, and an untouched string. They should also check that the array is always one longer than the output, and that text and flag from the new form equal those from the old one for the same input. A literal rule with a dollar sign in its replacement is worth a case of its own, since that is where treating it like a regex template would quietly go wrong.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Common.Text
@@ -194,7 +195,54 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces every match in the input. Unless positions is null, it is rewritten to go with the returned text.
+            /// </summary>
+            private string ReplaceMatches(string input, ref int[] positions)
+            {
+                if (positions == null)
+                {
+                    return _Regex != null ? _Regex.Replace(input, Replace) : input.Replace(Find, Replace);
+                }
+
+                var text = new StringBuilder();
+                var newPositions = new List<int>();
+                int copied = 0;
+                foreach (Match m in _Regex != null ? _Regex.Matches(input) : Regex.Matches(input, Regex.Escape(Find)))
+                {
+                    string replacement = _Regex != null ? m.Result(Replace) : Replace;
+                    text.Append(input, copied, m.Index - copied).Append(replacement);
+                    for (; copied < m.Index; copied++)
+                    {
+                        newPositions.Add(positions[copied]);
+                    }
+                    // Characters pair up only if the lengths are same, otherwise all of them point to the start of the match.
+                    for (int ndx = 0; ndx < replacement.Length; ndx++)
+                    {
+                        newPositions.Add(positions[replacement.Length == m.Length ? m.Index + ndx : m.Index]);
+                    }
+                    copied = m.Index + m.Length;
+                }
+                text.Append(input, copied, input.Length - copied);
+                for (; copied < positions.Length; copied++) // Includes the entry for the end of the text
+                {
+                    newPositions.Add(positions[copied]);
+                }
+                positions = newPositions.ToArray();
+                return text.ToString();
+            }
+
             public bool Apply(string input, out string output)
+            {
+                int[] positions = null;
+                return Apply(input, ref positions, out output);
+            }
+
+            /// <summary>
+            /// Apply the rule and keep positions in step with the text: one entry per character, plus one for the end of the text.
+            /// Pass null if the positions are not needed.
+            /// </summary>
+            public bool Apply(string input, ref int[] positions, out string output)
             {
                 bool aligementValid = true;
                 if (_Regex != null)
@@ -208,14 +256,14 @@
                             aligementValid = false;
                         }
 
-                        input = _Regex.Replace(input, Replace); 
+                        input = ReplaceMatches(input, ref positions);
                         // a single Regex.Replace won't provide continuous replacement in words like ナナ
                         // it replace the first-> ナナ -> ヌナ, leaving the second ナ as is.
                         // Keep iterating until there are no matches.
                         while (_Regex.IsMatch(input))
                         {
                             string beforereplace = input;
-                            input = _Regex.Replace(input, Replace);
+                            input = ReplaceMatches(input, ref positions);
                             if (input == beforereplace)
                             {
                                 break;
@@ -231,7 +279,7 @@
                         {
                             aligementValid = false;
                         }
-                        input = input.Replace(Find, Replace);
+                        input = ReplaceMatches(input, ref positions);
                     }
                 }
                 output = input;
@@ -276,28 +324,26 @@
             /// <returns></returns>
             public bool Apply(string input, LanguageMapper.LanguageMap lm, out string output)
             {
+                int[] positions = null;
+                return Apply(input, lm, ref positions, out output);
+            }
+
+            /// <summary>
+            /// Apply the applicable rules and keep positions (null if not needed) in step with the text.
+            /// </summary>
+            public bool Apply(string input, LanguageMapper.LanguageMap lm, ref int[] positions, out string output)
+            {
                 bool aligementValid = true;
-                if (IsApplicableToAllLanguages)
-                {
-                    // Apply to any language
+                // Apply to any language, or if there is a match for the language or its std language neutral version
+                if (IsApplicableToAllLanguages
+                    || (ApplicableLanguages != null
+                        && (ApplicableLanguages.Contains(lm) || ApplicableLanguages.Contains(lm.NeutralLang))))
+                {
                     foreach (var rule in ReplaceRules)
                     {
-                        if (!rule.Apply(input, out input))
+                        if (!rule.Apply(input, ref positions, out input))
                         {
                             aligementValid = false;
-                        }
-                    }
-                }
-                else if (ApplicableLanguages != null)
-                {
-                    if (ApplicableLanguages.Contains(lm) || ApplicableLanguages.Contains(lm.NeutralLang)) // If there is a match for the std language neutral version of the language
-                    {
-                        foreach (var rule in ReplaceRules)
-                        {
-                            if (!rule.Apply(input, out input))
-                            {
-                                aligementValid = false;
-                            }
                         }
                     }
                 }
@@ -390,10 +436,32 @@
         /// <returns></returns>
         public bool Apply(string input, LanguageMapper.LanguageMap lm, out string output)
         {
+            int[] positions = null;
+            return ApplyRuleSets(input, lm, ref positions, out output);
+        }
+
+        public bool Apply(string input, string lang, out string output, out int[] positions)
+        {
+            return Apply(input, GetLanguageMap(lang), out output, out positions);
+        }
+
+        /// <summary>
+        /// Apply the normalizer rules and report where each character of the output came from.
+        /// positions[n] is the index in the input for output character n, and the additional last entry is for the end of the text.
+        /// If a replacement differs in length from the text it replaced, all its characters point to the start of that text.
+        /// </summary>
+        public bool Apply(string input, LanguageMapper.LanguageMap lm, out string output, out int[] positions)
+        {
+            positions = Enumerable.Range(0, input.Length + 1).ToArray();
+            return ApplyRuleSets(input, lm, ref positions, out output);
+        }
+
+        private bool ApplyRuleSets(string input, LanguageMapper.LanguageMap lm, ref int[] positions, out string output)
+        {
             bool aligementValid = true;
             foreach (var replaceRuleSet in ReplaceRuleSetList)
             {
-                aligementValid = replaceRuleSet.Apply(input, lm, out input) && aligementValid;
+                aligementValid = replaceRuleSet.Apply(input, lm, ref positions, out input) && aligementValid;
             }
             output = input;
             return aligementValid;
